Both ribbon buttons show the same shared icon, so "Конструкции и узлы" and "Расход материалов" look the same on the panel and are easy to mix up. Each command should be able to have its own small and large icon in the res folder. When a command has no icon of its own, the button should keep the shared icon, so current installs look and work the same. The header comment should describe the lookup.

Right now `OnStartup` builds both buttons the same way. Each gets `Image` and `LargeImage` from a `BitmapImage` made from `Path.Combine(path, "res", "Obvivel16.png")` and `"Obvivel32.png"`. The two command buttons therefore differ only in their label and tooltip. On a crowded ribbon, or when the panel is collapsed and only the small icons show, nothing tells them apart. The header comment says the same: both buttons read their icons from the res folder beside the assembly.

I want an optional icon per command, with the shared icon as the fallback. The file name comes from the short class name of the command plus the pixel size: `StartCmd16.png`, `StartCmd32.png`, `ConsumptionCmd16.png` and `ConsumptionCmd32.png`. These names already match the class names the buttons point to in their `PushButtonData`. I do not use the first argument of `PushButtonData` as the base name. For the consumption button that name is "сonsumptionCmd", and its first letter is not a Latin c. A file named after it would be hard to type and to match. Those internal button names stay exactly as they are, because Revit may keep ribbon customizations under them.

Four nearly identical `new BitmapImage(new System.Uri(Path.Combine(...)))` expressions are already repeated. Adding an existence check to each of them would double that repetition. Instead I add one private static helper, `LoadIcon(path, commandName, size)`. It builds the command-specific path, checks it with `File.Exists` (System.IO is already imported), and otherwise uses `"Obvivel" + size + ".png"`. Each of the four assignments then becomes a single call. The helper is private, so nothing outside the class depends on it. The public surface of `App` stays `OnStartup` and `OnShutdown`.

A few edge cases matter. The fallback is not checked for existence. If the shared icons are missing, `BitmapImage` behaves as it does today, so I do not hide a broken install. The small and large icons are chosen separately. A command that ships only `ConsumptionCmd32.png` gets its own large icon and keeps `Obvivel16.png` as the small one. That is sensible, but worth knowing. The check runs once at startup, so a file dropped into res later only takes effect on the next Revit start. On Windows, matching is case-insensitive, so `consumptioncmd16.png` would also be picked up.

Here are two examples. With a res folder that holds only `Obvivel16.png` and `Obvivel32.png`, the lines today give both buttons those two files. The new lines also try `StartCmd16.png` and `ConsumptionCmd16.png`, find neither, and give both buttons the same Obvivel files, so nothing visible changes. If `ConsumptionCmd16.png` and `ConsumptionCmd32.png` are added, the current code still shows the Obvivel icons on both buttons. The new code shows the consumption icons on the second button and keeps Obvivel on the first.

Apart from the helper and the four assignments, only the header comment needs updating, because it describes where the icons come from. A test should place a temporary res folder next to the assembly and check three cases. With only the shared icons, `LoadIcon` resolves to `Obvivel16.png` and `Obvivel32.png` for both command names. With `ConsumptionCmd32.png` present, it returns that file for size 32 and the shared file for size 16. `StartCmd` is unaffected by the other command's files.

@@ -3,7 +3,8 @@
  * other ConsumptionCmd. When a button is clicked, Revit creates the command class by reflection
  * from the assembly path and the full class name. These strings must therefore match the class
  * names exactly. Both buttons read their small and large icons from the res folder beside the
- * assembly.
+ * assembly: StartCmd16.png/StartCmd32.png and ConsumptionCmd16.png/ConsumptionCmd32.png when
+ * present, otherwise the shared Obvivel16.png/Obvivel32.png.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,15 @@
             return Result.Succeeded;
         }
 
+        // Loads res\<commandName><size>.png when it exists, otherwise the shared Obvivel icon of the
+        // same size, so a command can get its own icon without breaking installs that lack one.
+        private static BitmapImage LoadIcon(string path, string commandName, int size)
+        {
+            var specific = Path.Combine(path, "res", commandName + size + ".png");
+            var file = File.Exists(specific) ? specific : Path.Combine(path, "res", "Obvivel" + size + ".png");
+            return new BitmapImage(new System.Uri(file));
+        }
+
         public Result OnStartup(UIControlledApplication app)
         {
             var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -34,16 +44,16 @@
             var buttonData = new PushButtonData("startCmd", "Конструкции и узлы",
                 Assembly.GetExecutingAssembly().Location, "Lannevel.Revit.StartCmd");
             var button = panel.AddItem(buttonData) as RibbonButton;
-            button.Image = new BitmapImage(new System.Uri(Path.Combine(path, "res", "Obvivel16.png")));
-            button.LargeImage = new BitmapImage(new System.Uri(Path.Combine(path, "res", "Obvivel32.png")));
+            button.Image = LoadIcon(path, "StartCmd", 16);
+            button.LargeImage = LoadIcon(path, "StartCmd", 32);
             button.ToolTip = "Генерация конструкций стен, потолков и 2D узлов";
 
             // The \r\n splits the button label over two lines.
             var consumptionButtonData = new PushButtonData("сonsumptionCmd", "Расход\r\nматериалов",
                 Assembly.GetExecutingAssembly().Location, "Lannevel.Revit.ConsumptionCmd");
             var consumptionButton = panel.AddItem(consumptionButtonData) as RibbonButton;
-            consumptionButton.Image = new BitmapImage(new System.Uri(Path.Combine(path, "res", "Obvivel16.png")));
-            consumptionButton.LargeImage = new BitmapImage(new System.Uri(Path.Combine(path, "res", "Obvivel32.png")));
+            consumptionButton.Image = LoadIcon(path, "ConsumptionCmd", 16);
+            consumptionButton.LargeImage = LoadIcon(path, "ConsumptionCmd", 32);
             consumptionButton.ToolTip = "Подготовка модели к расчету расхода материалов";
 
             return Result.Succeeded;
